While a template export confirmed from the download window runs, ExportStatus stays at "--" unless the file write fails, so the user cannot tell whether the query or the write is going on, and a failed query leaves it untouched. ExportStatus should say which stage is running, finish on success or failure, and return to "--" when the export is cancelled before the file is written.

The export that runs on _importWorker has two slow stages, the query through GetDownloadTemplate and the file write through DataExport, and exportTemplate goes through both without telling anyone where it is. The handler meant for that, worker_ProgressChanged, has an empty body. The constructor sets _exportStatus to "--", and its comment says this holds until DataExport sets a failure text. So the status has one starting value and one bad ending, with nothing for the time in between or for success.

I want exportTemplate to report each stage through the worker's own ReportProgress, with the status text as the user state, and worker_ProgressChanged to copy that text into ExportStatus. Assigning ExportStatus directly from exportTemplate would be shorter, but the order matters: BackgroundWorker posts progress events through the context it started on, probably the UI thread, and a direct write from the worker thread could be overtaken by an earlier report still waiting there. If every stage and the final result take the same route, they arrive in the order they were sent. That also covers a failure text set directly inside DataExport, because the closing report restates the failure even if the writing text lands on top of it for a moment.

Take a query that succeeds and a write that returns a file path. Under the present lines ExportStatus is "--" from start to finish. With the change it reads "正在查询模板数据", then "正在写入Excel文件", then "下载模板成功". Now take a query that throws: today the catch logs the exception and sets _exportResultText to GlobalSystemParam.ErrTipsText, but leaves ExportStatus alone, so a fresh view model still shows "--". Afterwards it ends on "下载模板失败". A failed write probably comes back from DataExport as that same ErrTipsText value rather than as an exception, so the closing report compares against it instead of assuming success.

Cancellation is looked at once, after the query. In that branch the status goes back to "--", since nothing was written and "正在查询模板数据" would otherwise stay behind. A cancel that arrives during the write does not stop it, so the status then gives the write's real outcome. I also take the worker into a local at the start and send reports through that: if a second confirm replaces _importWorker, reporting on another worker that has already completed would throw. The CancellationPending check keeps reading the field, so what a cancel does stays as it is.

The percentages 0, 50 and 100 only mark stages, and the handler does not read them. The constructor comment has to change, because DataExport is no longer the only source of a status. Callers that set SelectTag on this view model are unaffected. A test should pin the sequence of ExportStatus values for a successful export, a throwing query, a write that returns the error text, and a cancel during the query that ends on "--".

@@ -177,8 +177,9 @@
         {
             _exportDriectoryText = "";
             _sAPdict = new Dictionary<string, string>();
-            // "--" is the status until DataExport sets a failure text. The default sheet name
-            // matches the else branch of ExecuteDownloadTemplateLoaded.
+            // "--" is the status until an export sets another text, and again when an export is
+            // cancelled before its file is written. The default sheet name matches the else branch
+            // of ExecuteDownloadTemplateLoaded.
             _exportStatus = "--";
             _sheetName = "模板";
         }
@@ -291,6 +292,13 @@
         /// <param name="e"></param>
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // exportTemplate sends the status text as the user state. The percentage only marks
+            // the stage and is not shown.
+            string status = e.UserState as string;
+            if (status != null)
+            {
+                ExportStatus = status;
+            }
         }
 
         /// <summary>
@@ -339,8 +347,12 @@
 
         private void exportTemplate()
         {
+            // Taken once, so that the reports stay with this run's worker even if a later confirm
+            // replaces the field.
+            BackgroundWorker worker = _importWorker;
             try
             {
+                worker.ReportProgress(0, "正在查询模板数据");
                 DataTable dt = new CustomerDeclarationQuery().GetDownloadTemplate(_dgbColumsDict);
 
                 // The query has already finished by this point, so cancelling only skips the file
@@ -348,11 +360,16 @@
                 // ignores.
                 if (_importWorker.CancellationPending)
                 {
+                    // Nothing was written, so the status returns to its initial text.
+                    worker.ReportProgress(0, "--");
                     _importWorker.Dispose();
                 }
                 else
                 {
+                    worker.ReportProgress(50, "正在写入Excel文件");
                     _exportResultText = DataExport(dt, SheetName);
+                    // The result is reported the same way as the stages, so it arrives after them.
+                    worker.ReportProgress(100, _exportResultText == GlobalSystemParam.ErrTipsText ? "下载模板失败" : "下载模板成功");
                 }
             }
             catch (System.Exception ex)
@@ -361,6 +378,7 @@
                 // completion handler still runs.
                 CommonFunctions.WriteExceptionLog(ex, SheetName + "下载模板数据时出现了问题");
                 _exportResultText = GlobalSystemParam.ErrTipsText;
+                worker.ReportProgress(100, "下载模板失败");
             }
         }
 
